The song page mishandles overviews opened from a task. With no task at all it crashes. If the user moves to another overview or an outcome, or the page is hidden, while the song is loading, the late load still opens its overview on top. The "task was incomplete" record also outlives its task: an overview opened from a plain song keeps it, and a failed load overwrites it, so a later outcome can be judged by the wrong task. A missing task should only log an error, abandoned loads should open nothing, and the record should belong to the overview that last opened.

The task overload of ShowInstanceAsOverview stores the task, sets isSongTaskAndStartedIncomplete when the task is not null, and then starts loading the song behind the loading screen. When the load finishes, the callback calls the song overload, which sets Mode, songData and the suggestion source and opens the page. Everything about the task is therefore written when the overview is requested, while everything about the page is written when the song arrives. Most of the trouble comes from that gap.

The null case is the simplest. The present method tests songTask against null before reading Completion, which suggests somebody expected a missing task, but the next statement reads songTask.SongData with no test. A null task skips the flag and then throws a NullReferenceException. By that time the static ShowOverview has already called CreateInstance, so a page instance has been asked for with nothing to put in it.

I want to put that check in the static method, ahead of CreateInstance. A missing task then logs an error through UnityEngine.Debug.LogError, as a failed load already does, and returns. An overview that is already open or still loading is left alone, because a call that asks for nothing is no reason to abandon a valid one. With the check there, the half guard inside the instance method has no purpose and can go.

The second problem is a late load. Nothing in the callback asks whether its overview is still wanted. Suppose a task overview is requested, and ShowOutcome runs before the song arrives. The outcome sets Mode to Outcome and opens; then the load finishes, the song overload sets Mode back to Overview and opens over it. GameplayRecorderBase combines the page's visibility with Mode being Outcome, so this flip reaches beyond the page itself. Hide has a similar hole: it closes the instance, but a load still running can open the page again afterwards.

Disposing the load would be the obvious remedy, but the result of GenericLoadingScreen.ShowFor is ignored today, and I would have to check whether it returns anything that can be disposed, and whether the loading screen would close properly if it were cut short. A number for the latest request avoids that question. Each new page request and each Hide raises it, the task path remembers the value it received, and the callback compares the two before touching any state. The load itself runs to its end as before; only its effect on the page is dropped.

I make the number static instead of keeping it per instance. CreateInstance and Instance come from the base class, and whether a second call reuses the page or replaces it is something I would rather not depend on. A static number works in both cases, because a callback held by a replaced instance compares against the same value as the new one. It also lets Hide abandon a pending overview before its test for a missing instance, so the comment there, which says Hide does nothing without an instance, has to be reworded.

The third problem is the record itself. The existing comment states plainly that an overview opened from a song leaves the flag unchanged. Take a task with Completion 0.4: the flag becomes true. The user then opens an overview for some other song through the song and source overload, plays it, and reaches the outcome. Under the present lines the flag is still true, so the outcome suggestions are built as if that song were an incomplete task. Under the new lines the second overview sets it to false, and the outcome is told there was no incomplete task.

A failed load causes a related error. If an overview for a finished task, Completion 1, is open and a second task at 0.5 is requested but cannot be loaded, the present code has already turned the flag to true although the second overview never opens. Writing the flag and the task only when the overview opens keeps the value at false, which matches the page that did open. I still read Completion at the moment of the request and carry the result along, so the record keeps its meaning of how the task stood when it was started.

There is a smaller fault in the error callback. It builds its message from the songTask field, not from the task that was requested. If task A is loading when task B is requested, and A's load then fails, the message names B's SongId. Using the method's own parameter in both lambdas makes the message name the song that really failed. The wording stays as it is, and I keep logging the failure for an abandoned request too, since a song that cannot be loaded is worth knowing about either way.

To keep the task path and the song path from drifting apart, both should end in one private method that writes Mode, the task, the flag and the song, and then opens the page. The song path cannot simply remain the target of the load callback, because it now has to clear the record, and that would wipe what the task path had just stored. The public signatures stay the same, so the calls from EndScreenManagerSwitcher and SongMenuNavigator still compile.

One limit I accept is that Hide must not clear the record. A player probably goes from the overview through a hidden page to the outcome, and the outcome needs the flag at that point. Hide therefore abandons only a pending load. An outcome shown for a song that had no overview at all still reads the last record; tying the two together would need a reliable way to compare songs, which I would have to look into separately.

Tests should pin down the order of events. A null task logs an error and does not throw. A load that completes after ShowOutcome leaves Mode at Outcome, and one that completes after Hide opens nothing. With two task loads finishing in reverse order, the later request remains on screen with its own flag. A task at 0.4 followed directly by its outcome still reports true, a task at exactly 1 reports false, and a song overview in between reports false.

@@ -3,8 +3,10 @@
  * method creates the instance, sets the mode and song, builds a suggestion source for that mode
  * and opens the page. Open asks that source for the primary and secondary suggestions and binds
  * them to the two buttons. An overview started from a task first loads the song behind a loading
- * screen and records whether the task was incomplete; a later outcome uses that record. A button
- * click only logs the chosen suggestion.
+ * screen; when it opens, the page records whether the task was incomplete at the time of the
+ * request, and a later outcome uses that record. An overview opened from a song clears the record.
+ * A newer request or Hide abandons an overview whose song is still loading. A button click only
+ * logs the chosen suggestion.
  */
 using System;
 using Evaluation;
@@ -34,10 +36,24 @@
 	private SongData songData;
 	private bool isSongTaskAndStartedIncomplete;
 
+	// Number of the latest request to show or hide the page. It is static, so that a load started by
+	// an earlier instance is recognised as outdated too.
+	private static int latestPageRequest;
+
 	public DisplayMode Mode { get; private set; }
 
+	/// <summary>
+	/// Loads the song of the task and then opens its overview. Without a task there is nothing to
+	/// load, so the call only logs an error and leaves the current page as it is.
+	/// </summary>
 	public static void ShowOverview(SongTask songTask)
 	{
+		if (songTask == null)
+		{
+			UnityEngine.Debug.LogError("Could not show song overview: no song task given");
+			return;
+		}
+
 		CreateInstance();
 		Instance.ShowInstanceAsOverview(songTask);
 	}
@@ -56,7 +72,9 @@
 
 	public static void Hide()
 	{
-		// Hide does nothing when no instance exists.
+		// An overview whose song is still loading must not open after this.
+		SupersedePendingOverview();
+		// Without an instance there is nothing to close.
 		if (Instance == null) return;
 		Instance.Close();
 	}
@@ -90,22 +108,50 @@
 		secondaryActionButton.gameObject.SetActive(shouldShowSecondaryButton);
 	}
 
+	/// <summary>
+	/// Starts a new page request and returns its number. An overview that is still loading under an
+	/// earlier number no longer opens.
+	/// </summary>
+	private static int SupersedePendingOverview()
+	{
+		latestPageRequest++;
+		return latestPageRequest;
+	}
+
 	private void ShowInstanceAsOverview(SongTask task)
 	{
-		songTask = task;
-		if (songTask != null)
-		{
-			// This is the only place the flag is set. An overview opened later from a song, not a
-			// task, leaves it unchanged.
-			isSongTaskAndStartedIncomplete = songTask.Completion < 1f;
-		}
+		var request = SupersedePendingOverview();
+		// Read now, but only recorded once the overview opens. A failed or abandoned load must not
+		// change the record of the overview that opened before it.
+		var startedIncomplete = task.Completion < 1f;
 		// The song's data loads first, behind the loading screen.
-		GenericLoadingScreen.ShowFor(SongDataCache.Load(songTask.SongData), song => ShowInstanceAsOverview(song, null),
-			error => UnityEngine.Debug.LogError("Could not load song " + songTask.SongId + ": " + error.Message), "Loading song...");
+		GenericLoadingScreen.ShowFor(SongDataCache.Load(task.SongData),
+			song => OnTaskSongLoaded(request, task, song, startedIncomplete),
+			error => UnityEngine.Debug.LogError("Could not load song " + task.SongId + ": " + error.Message), "Loading song...");
 	}
+
+	private void OnTaskSongLoaded(int request, SongTask task, SongData song, bool startedIncomplete)
+	{
+		// Another page was requested, or the page was hidden, while the song was loading.
+		if (request != latestPageRequest) return;
+		OpenOverview(song, task, startedIncomplete);
+	}
+
 	private void ShowInstanceAsOverview(SongData song, string source)
 	{
+		SupersedePendingOverview();
+		// There is no task here, so the record of an earlier task must not reach the next outcome.
+		OpenOverview(song, null, false);
+	}
+
+	/// <summary>
+	/// Both kinds of overview end here. This is the only place the task and its flag are set.
+	/// </summary>
+	private void OpenOverview(SongData song, SongTask task, bool startedIncomplete)
+	{
 		Mode = DisplayMode.Overview;
+		songTask = task;
+		isSongTaskAndStartedIncomplete = startedIncomplete;
 		songData = song;
 		suggestionManager = new SongOverviewActionSuggestion(song);
 		Open();
@@ -113,6 +159,8 @@
 	
 	private void ShowInstanceAsOutcome(SongData song, ExerciseData exercise, int? part)
 	{
+		// An overview whose song is still loading must not replace the outcome.
+		SupersedePendingOverview();
 		Mode = DisplayMode.Outcome;
 		songData = song;
 		// The outcome reads the injected controller's feedback setting, the current scoring
